When a second item is queued before the previous download has wound down, the older one can still wipe the new item's id, so its file is saved under the wrong name, and its progress and completion pass for the new item's. Each download must keep its own id and file name, and a replaced download must stop reporting. An unfinished status must not carry over.

QueueDownload stores the new id and puts a fresh DownloadService in the downloader field, but the service it replaces keeps its subscriptions to the same three handlers. OnDownloadFileCompleted starts by setting DownloadingItemId to an empty string, whichever service raised the event. A cancelled service reports its end asynchronously, so that report can easily land after the next item has been queued. DownloadFile has a related gap: it reads both the id and the service only after awaiting the database and the user info, so either may have changed by then.

Take item 41 running, then cancelled, then item 42 queued. If the late completion of 41 arrives next, DownloadingItemId goes from "42" to "", and DownloadFile with ".pdf" builds the name ".pdf". With the old service unsubscribed, the id stays "42" and the name is "42.pdf". In the other case, DownloadFile for 41 is still waiting on the database when 42 is queued: today the URL of 41 goes to the service of 42 and is saved as "42.pdf". With the id and service taken before the first await, it goes through its own service to "41.pdf".

I prefer to unsubscribe in QueueDownload rather than compare the sender with the current service inside each handler. It sits beside the matching subscriptions, covers all three events at once, and does not rest on what the library passes as sender. A handler call already under way on another thread at that instant can still finish; that window is far smaller than the present one, and closing it would need locking I don't think is justified here. For DownloadFile, two locals are enough, and the signature stays as it is.

Unsubscribing has one consequence I have to handle. If the replaced download was Running or Paused, nothing will move CurrentDownloadStatus on from there until the new item's download starts, because its completion no longer reaches us. So QueueDownload returns the status to None in exactly those two cases. A Completed or Failed left by a finished download stays in place, so queueing items one after another shows the same status as now. Listeners will notice that a replaced download sends no further progress, completion or failure. I think that is right, since the progress arguments probably carry no item id and would be taken for the new item. I don't cancel the replaced service: it carries on as it does today, only silently, and stopping it remains the caller's decision.

Tests should pin down that a completion from the first service, arriving after a second QueueDownload, leaves the second id and status alone; that queueing over a running download gives None while queueing after a completed one leaves Completed; and that queueing during the database wait still saves the first file under the first id. The first QueueDownload, with no earlier service, must also keep working, hence the check on the field.

@@ -95,9 +95,27 @@
     /// <summary>
     /// Each call replaces the service with a new one built from the shared options and subscribes
     /// the handlers; DownloadFile uses this service and this id, so this must run before it.
+    /// The replaced service is unsubscribed first and reports nothing from then on, though a
+    /// transfer it still has running is not cancelled here.
     /// </summary>
     public void QueueDownload(string downloadingItemId)
     {
+        if (downloader != null)
+        {
+            // A cancelled service completes asynchronously; its late events would otherwise clear
+            // the id set below and be taken for progress of the new item.
+            downloader.DownloadStarted -= OnDownloadStarted;
+            downloader.ChunkDownloadProgressChanged -= OnDownloadProgressChanged;
+            downloader.DownloadFileCompleted -= OnDownloadFileCompleted;
+
+            // The replaced download can no longer report its end, so an unfinished status would
+            // stay behind; a Completed or Failed one is kept.
+            if (CurrentDownloadStatus is DownloadStatus.Running or DownloadStatus.Paused)
+            {
+                CurrentDownloadStatus = DownloadStatus.None;
+            }
+        }
+
         DownloadingItemId = downloadingItemId;
         downloader = new DownloadService(DownloadOpt);
         downloader.DownloadStarted += OnDownloadStarted;
@@ -107,6 +125,7 @@
 
     private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
     {
+        // Only the service from the latest QueueDownload is subscribed, so this is its own id.
         DownloadingItemId = "";
         // A cancelled download also ends as Completed, but without the final 100 percent progress
         // event, so listeners can tell the two apart only by that missing event. An error fails.
@@ -159,6 +178,10 @@
     /// </summary>
     public async void DownloadFile(string FileUrl, string courseId, string extenstion)
     {
+        // Taken before the first await: another QueueDownload may replace both while this waits.
+        var service = downloader;
+        var itemId = DownloadingItemId;
+
         var dbInstance = await fio.GetDatabaseInstance();
         var info = await dbInstance.GetUserInfoAsync();
         var mobile = info?.personal_info?.mobile ?? "default";
@@ -179,9 +202,9 @@
         if (!Directory.Exists(dataPath)) Directory.CreateDirectory(dataPath);
         // The name is the id from QueueDownload plus the extension, so item 42 with .pdf is saved
         // as 42.pdf under StudyMaterial, the mobile number and the course id.
-        var path = Path.Combine(dataPath, DownloadingItemId + extenstion);
+        var path = Path.Combine(dataPath, itemId + extenstion);
         var url = $"{FileUrl}";
-        await downloader.DownloadFileTaskAsync(url, path);
+        await service.DownloadFileTaskAsync(url, path);
     }
 
     public void PauseCurrentDownload()
